The barrel level's HUD does needless work every frame. Update rebuilds the timer text and rewrites the on-screen label even though the value only changes once a second. OnGUI formats the timer and hit count again on every GUI pass. It also queues a fresh ten-second Invoke on each pass while the start label shows. The HUD should only do work when a shown value actually changes.

Right now Update takes the whole seconds of timeLeft with UnityBuiltins.parseInt, turns them into a new string every frame and assigns that string to guiText.text. It then decides game-over or level-complete by comparing guiText.text with "0". OnGUI runs at least twice a frame, for layout and repaint, plus once per input event. On each pass it calls numOfBottles.ToString() and formats parseInt(timeLeft) again. While startlabel is true it also calls Invoke("DontShowStartLabel",10) every pass. At 60 frames a second the ten seconds before the first Invoke fires pile up well over a thousand pending invokes, and all but the first of them fire later for nothing. None of this work tracks a real change: the timer label moves once a second and the hit count moves once per hit.

I want to keep the last shown second and the last shown hit count in private fields, together with their strings. In Update I compute the integer seconds once. When it differs from shownSeconds I rebuild timeText and push it to guiText.text. When numOfBottles differs from shownBottles I rebuild bottlesText. OnGUI then draws the two cached strings. The zero check becomes shownSeconds == 0. This is exactly the old string test, because int 0 always formats as "0", and parseInt truncates a small negative overshoot such as -0.01 to 0 as well. For the start label, a private bool lets OnGUI schedule the Invoke only on its first pass. It still runs on scaled time from that same moment, so the label disappears when it did before. I considered moving the Invoke to Start, but keeping it where the label is first drawn keeps the timing identical and the change local.

Both sentinels start at -1, so the first Update always fills the strings. Update runs before OnGUI in a frame, so OnGUI never draws an unset string. While paused, timeScale is 0 and timeLeft does not move, so nothing is rebuilt. A test should pin a few things: the label and the game-over or level-complete outcome at the zero mark match the old behaviour, the hit label follows numOfBottles as PlayerPrefs changes, and the start label still hides after ten seconds. The comment above the Invoke claims it is scheduled again on every pass, so it has to be rewritten.

Take timeLeft = 79.98 on the first frame. The old code makes "79", assigns it, and formats "79" again in each OnGUI pass. The new code sees 79 != -1, builds "79" once, assigns it, and OnGUI reuses it. On the next frame, at 79.96, the old code repeats all of that, while the new code does nothing. Take timeLeft = 0.7 with numOfBottles = 12. The old code sets the text to "0", the string test matches and timeEnd becomes true. The new code sees 0 != 1, sets timeText to "0", shownSeconds == 0 holds, and timeEnd becomes true the same way.

The gos lookup and the PlayerPrefs reads stay as they are, since other code may read gos and hits only arrive through PlayerPrefs.

@@ -35,6 +35,13 @@
 	public bool adShow = true;
 	public GameObject admobInt;
 	
+	// Cached HUD text, rebuilt in Update only when the shown value changes.
+	private int shownSeconds = -1;
+	private string timeText;
+	private int shownBottles = -1;
+	private string bottlesText;
+	private bool startLabelInvoked = false;
+	
 	
 	void Start ()
 	{
@@ -102,11 +109,25 @@
 			gos = GameObject.FindGameObjectsWithTag("DeadBird");
 		}
 		
-		guiText.text = UnityBuiltins.parseInt(timeLeft).ToString();
+		// The label only changes once per whole second, so the text is rebuilt and pushed to
+		// guiText only when the shown second changes.
+		int seconds = UnityBuiltins.parseInt(timeLeft);
+		if(seconds != shownSeconds)
+		{
+			shownSeconds = seconds;
+			timeText = seconds.ToString();
+			guiText.text = timeText;
+		}
+		// The hit count is reread every frame but only turned into text when it changes.
+		if(numOfBottles != shownBottles)
+		{
+			shownBottles = numOfBottles;
+			bottlesText = numOfBottles.ToString();
+		}
 		
 		// parseInt drops the fraction, so the label reads 0 once under one second remains, e.g.
 		// 0.7 becomes 0.
-		if(guiText.text == "0")
+		if(shownSeconds == 0)
 		{		
 			if(numOfBottles < 40)
 			{
@@ -130,17 +151,21 @@
 		// w and h are captured in Start, so these sizes keep the launch screen size while
 		// Screen.width terms follow the current one.
 		GUI.DrawTexture(new Rect(0, 0, Screen.width,0.1f*h), bar1);
-		GUI.Label(new Rect(0.19f*w, 0.015f*h, 0.23f*Screen.width, 0.23f*Screen.height), numOfBottles.ToString() ,hitBottleCount);
+		GUI.Label(new Rect(0.19f*w, 0.015f*h, 0.23f*Screen.width, 0.23f*Screen.height), bottlesText ,hitBottleCount);
 		
 		if(startlabel)	
 		{
 			GUI.Label(new Rect(0.25f*w, 0.12f*h, 0.5f*Screen.width, 0.43f*Screen.height), "Shoot 40 barrels to clear"+"\n"+"the level " ,labelStart);
-			// Invoke runs on scaled time and is scheduled again on every GUI pass while the label
-			// shows; the first to fire hides it.
-			Invoke("DontShowStartLabel",10);
-		}
-			
-		GUI.Label(new Rect(0.06f*w, 0.015f*h, 0.23f*Screen.width, 0.23f*Screen.height), UnityBuiltins.parseInt(timeLeft).ToString(),text); 
+			// Invoke runs on scaled time and is scheduled only on the first GUI pass that shows
+			// the label, so a single call hides it.
+			if(!startLabelInvoked)
+			{
+				startLabelInvoked = true;
+				Invoke("DontShowStartLabel",10);
+			}
+		}
+			
+		GUI.Label(new Rect(0.06f*w, 0.015f*h, 0.23f*Screen.width, 0.23f*Screen.height), timeText,text); 
 		if(GUI.Button (new Rect(0.95f*w, 0.01f*h, 0.03f*w, 0.07f*h),string.Empty,btnPause)|| Input.GetKeyDown(KeyCode.Escape))
 		{
 			Time.timeScale=0;
